DBMS_SCHEDULER.STOP_JOB is translated only when JOB_NAME is its sole argument. Valid calls that also pass FORCE, such as STOP_JOB('MY_JOB', TRUE) or STOP_JOB(force => TRUE, job_name => 'MY_JOB'), are rejected, although the one-argument form already becomes a cancellation of the ongoing task executions. Calls that supply JOB_NAME and FORCE, by position or by name and with named arguments in either order, should produce the same SELECT as the call with JOB_NAME alone, whatever value FORCE has. Calls with any other parameter, including COMMIT_SEMANTICS, should stay untranslated, and one-argument calls must behave as they do today.

TryGetJobName reads the argument list of the call and returns false unless arguments.Count is exactly 1. It then takes arguments[0] and, if that argument is a SqlNamedArgument, requires its name to be JOB_NAME in any letter case. Only after those two checks does it look at the literal itself. The class summary states the same limit, because it speaks of a single-argument call.

That limit is narrower than the procedure. In Oracle, STOP_JOB takes JOB_NAME first, then an optional FORCE, then an optional COMMIT_SEMANTICS. Passing FORCE is ordinary usage, because it is how a script asks for the job to be terminated instead of interrupted gracefully. The count check refuses such a call before anything examines the job name, so a perfectly plain name does not help. The call is then probably left to whatever general handling the converter has for unsupported package members.

The refusal is also inconsistent. FORCE defaults to FALSE in Oracle, so STOP_JOB('MY_JOB') and STOP_JOB('MY_JOB', FALSE) mean the same thing, yet only the first is accepted. With TRUE the case is stronger still: the replacement calls SYSTEM$USER_TASK_CANCEL_ONGOING_EXECUTIONS, which cancels running executions outright, and that is closer to a forced stop than to a graceful one. If the abort is acceptable for the default, it is acceptable for both values of FORCE.

This means I do not need to interpret FORCE at all. The Snowflake function receives only the job name, and NewNode has nowhere to put a force flag. I could accept only TRUE and FALSE literals, but a variable in that place leads to the same output, so the restriction would refuse calls without making the accepted ones more accurate. The one thing dropped is the evaluation of the FORCE expression. CustomIsApplicable probably still turns away calls that contain nested calls, which covers the obvious side effects; a function written without parentheses might be parsed as a plain name and escape that check, and I accept that as a remote case.

Simply relaxing the count to at most 2 is not enough, because the code would still look only at arguments[0]. For STOP_JOB(force => TRUE, job_name => 'MY_JOB') it would find the name FORCE and give up. Searching for any argument named JOB_NAME is not enough either, because the second argument could then be COMMIT_SEMANTICS and would be lost silently. I therefore want each argument bound to a known parameter, with the call refused if any argument cannot be bound.

I put the two parameter names in SupportedParameters in their declared order, JOB_NAME then FORCE. That order is what gives a positional argument its meaning, and the array length also sets the largest argument count. The new helper TryGetJobNameIndex walks the arguments: a positional one binds to the parameter at its own index, and a named one binds through a case-insensitive lookup. It returns the position of the argument bound to JOB_NAME, and TryGetJobName continues from there with the literal checks that follow. I return a position instead of the argument itself so that the helper takes the call node, just as TryGetJobName does.

Take STOP_JOB('MY_JOB', TRUE). Under the present lines arguments.Count is 2, so TryGetJobName returns false and jobName stays empty. Under the new lines the first argument has index 0 and binds to JOB_NAME, so jobNameIndex becomes 0; the second has index 1 and binds to FORCE. TryGetJobName then reads the literal at position 0, and the name it yields is MY_JOB, exactly as for the one-argument call.

Take STOP_JOB(force => TRUE, job_name => 'MY_JOB') next. The present lines again stop at the count of 2. In the new lines the first argument finds FORCE at parameter index 1 and leaves jobNameIndex at -1, and the second finds JOB_NAME at parameter index 0 and sets jobNameIndex to 1. The literal is therefore read from the second argument, and the resulting name is the same MY_JOB.

Several inputs must still be refused. Three arguments exceed SupportedParameters.Length, which is 2. A named COMMIT_SEMANTICS gives -1 from the lookup, so the call fails even when it has only two arguments. I leave that parameter out on purpose: it controls how errors and commits are treated, and the cancellation function offers nothing equivalent, so dropping it without a word would hide something from the reader of the converted script. A call with FORCE alone, or with an empty argument list, ends with jobNameIndex still at -1 and fails. A null argument list keeps failing as it does now.

The isBound array deals with a parameter supplied twice, for example a positional 'MY_JOB' followed by job_name => 'OTHER'. Oracle rejects that, and I do not want the later name to win silently. A positional argument after a named one is also invalid in Oracle. The helper does not look for that mistake in general, so job_name => 'MY_JOB' followed by a bare TRUE is accepted. I consider this harmless, because such source does not compile in Oracle and the intended job name is still unambiguous.

For one-argument calls the outcome does not move. A positional argument binds to index 0, a JOB_NAME argument in any letter case binds to the same parameter, and any other name still fails, either because it is unknown or because JOB_NAME is never bound. The comments need to follow the behaviour: the header and the class summary both promise a single argument, and NewNode deserves a remark that FORCE is deliberately not carried over, since the function call there is built from jobName only.

Tests should pin down both accepted spellings above, plus the mixed form STOP_JOB('MY_JOB', force => FALSE), and check that each gives the same SELECT and the same issue as STOP_JOB('MY_JOB'). A call whose FORCE is a variable should give that result too. On the refusing side I want cases for COMMIT_SEMANTICS as a named second argument and as a positional third one, for FORCE without JOB_NAME, and for JOB_NAME given twice. One more case should combine FORCE with a job name that is not a string literal, to show that the extra argument does not loosen the checks on the name.

@@ -3,9 +3,10 @@
  * SYSTEM$USER_TASK_CANCEL_ONGOING_EXECUTIONS on that name, decorated with an abort EWI. A call
  * qualifies only if it has no nested calls and its name has exactly two parts matching the package
  * and member, case-insensitively. The package must also be recognised as built-in. The call must
- * pass one argument, positional or named JOB_NAME, holding a quoted string literal with a plain
- * one- or two-part name. TryGetJobName both validates this in CustomIsApplicable and extracts the
- * name again in NewNode.
+ * pass JOB_NAME and may also pass FORCE, each by position or by name. JOB_NAME must hold a quoted
+ * string literal with a plain one- or two-part name. The value of FORCE is not carried over, since
+ * the replacement aborts ongoing executions either way. TryGetJobName both validates this in
+ * CustomIsApplicable and extracts the name again in NewNode.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -24,9 +25,10 @@
 namespace Miberia.Snow.OraToSnow.BuiltInPackages
 {
     /// <summary>
-    /// Converts a single-argument call to the <b>DBMS_SCHEDULER.STOP_JOB</b> built-in package procedure
-    /// into a <c>SELECT</c> of the <c>SYSTEM$USER_TASK_CANCEL_ONGOING_EXECUTIONS</c> system function, which aborts
-    /// ongoing executions of the referenced Snowflake task.
+    /// Converts a call to the <b>DBMS_SCHEDULER.STOP_JOB</b> built-in package procedure that passes
+    /// <c>JOB_NAME</c> and optionally <c>FORCE</c> into a <c>SELECT</c> of the
+    /// <c>SYSTEM$USER_TASK_CANCEL_ONGOING_EXECUTIONS</c> system function, which aborts ongoing executions of the
+    /// referenced Snowflake task.
     /// </summary>
     [Export("Ora->Snow", typeof(IExtensibleAstDelegate))]
     public class OraDbmsSchedulerStopJobProcedureCallReplacer : OraToSSSingleReplaceAstDelegate<OraPlProcedureCall, SqlStat, OraToSnowContext>
@@ -43,6 +45,15 @@
         private static readonly string StopJobMember = "DBMS_SCHEDULER.STOP_JOB".Split('.')[1];
 
         private const string JobNameParameter = "JOB_NAME";
+
+        private const string ForceParameter = "FORCE";
+
+        /// <summary>
+        /// The parameters a convertible call may pass, in the order STOP_JOB declares them, so that
+        /// a positional argument belongs to the parameter at its own index. COMMIT_SEMANTICS is
+        /// left out because the replacement has no equivalent for it.
+        /// </summary>
+        private static readonly string[] SupportedParameters = { JobNameParameter, ForceParameter };
 
         /// <summary>
         /// Used twice: the call name must have exactly this many parts, while the job name may have
@@ -96,7 +107,8 @@
             TryGetJobName(node, out var jobName);
 
             // The function argument is built from the job name with its surrounding quotes already
-            // removed.
+            // removed. FORCE is dropped on purpose: the function always aborts the executions, so
+            // both of its values lead to the same call.
             var functionCall = Sql.FunctionExpr(
                 Sql.SingleNameExpr("SYSTEM$USER_TASK_CANCEL_ONGOING_EXECUTIONS"),
                 Sql.ArgumentList(Sequence.Create<SqlArgumentBase, SqlComma>(Sql.Argument(Sql.LiteralExpr(jobName)))));
@@ -129,22 +141,12 @@
         private bool TryGetJobName(OraPlProcedureCall node, out string jobName)
         {
             jobName = string.Empty;
-            // A missing parameter list value gives null here, which is treated like a wrong
-            // argument count.
-            var arguments = node.ParameterList.Value?.Arguments;
-            if (arguments == null || arguments.Count != 1)
-            {
-                return false;
-            }
-
-            var argument = arguments[0];
-            // Positional arguments are accepted as is; a named argument must be JOB_NAME in any
-            // letter case.
-            if (argument is SqlNamedArgument named
-                && !named.ParameterName.GetName().Equals(JobNameParameter, StringComparison.OrdinalIgnoreCase))
-            {
-                return false;
-            }
+            if (!TryGetJobNameIndex(node, out var jobNameIndex))
+            {
+                return false;
+            }
+
+            var argument = node.ParameterList.Value.Arguments[jobNameIndex];
 
             // Literal text includes its quotes, so 'MY_JOB' (length 8) passes the quote checks and
             // yields MY_JOB. The text '' yields an empty name, which IsPlainIdentifier rejects.
@@ -162,6 +164,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Binds every argument to a supported parameter and gives the position of the argument that
+        /// holds JOB_NAME. Fails if a parameter is unknown or bound twice, or if JOB_NAME is absent.
+        /// </summary>
+        private static bool TryGetJobNameIndex(OraPlProcedureCall node, out int jobNameIndex)
+        {
+            jobNameIndex = -1;
+            // A missing parameter list value gives null here, which is treated like an absent
+            // JOB_NAME.
+            var arguments = node.ParameterList.Value?.Arguments;
+            if (arguments == null || arguments.Count > SupportedParameters.Length)
+            {
+                return false;
+            }
+
+            var isBound = new bool[SupportedParameters.Length];
+            for (var index = 0; index < arguments.Count; index++)
+            {
+                // Named arguments bind by name in any letter case, positional ones by their index.
+                var parameterIndex = arguments[index] is SqlNamedArgument named
+                    ? Array.FindIndex(
+                        SupportedParameters,
+                        parameter => named.ParameterName.GetName().Equals(parameter, StringComparison.OrdinalIgnoreCase))
+                    : index;
+                if (parameterIndex < 0 || isBound[parameterIndex])
+                {
+                    return false;
+                }
+
+                isBound[parameterIndex] = true;
+                if (SupportedParameters[parameterIndex] == JobNameParameter)
+                {
+                    jobNameIndex = index;
+                }
+            }
+
+            return jobNameIndex >= 0;
+        }
+
         private bool IsPlainJobName(string text)
         {
             // Splitting on dots means "A..B" or "A." produce an empty part, which
